The refusal lines for touch and wait are misleading. "wait -1" answers "not a number: -1", though -1 is a number and only its sign is wrong. Any bad touch answers "not numbers: " with the whole line, without saying which argument failed or why. The reply should name the bad argument and say whether it is not a number or a negative time, so a player can fix the command.

Execute checks the numeric arguments of each command inline before calling the action. For wait/1 the condition is Num(a[1], out f) && f >= 0, and any failure yields "not a number: " + a[1]. So a negative time, which Num accepts as a perfectly good number, is reported as if it were not a number at all. For touch/2 the condition folds three checks together (x parses, seconds parse, seconds >= 0), and every failure yields "not numbers: " + line. The player gets back the whole command and has to guess which of the two arguments was wrong and in what way. The comment above the touch case already states the rule: x may be anything finite, only the hold time must be zero or more. The messages just do not say it.

The cause is that a boolean condition cannot carry the reason it failed. The obvious fix would be to add a third inline branch to each case, but the same "finite and not negative" rule applies to two commands, and repeating it would make the two cases diverge again. I prefer a small private helper next to Num that parses a time. It returns true with the value, or false with a reason line. The reason is "not a number: " plus the argument when Num refuses it, and "negative seconds: " plus the argument when it parses below zero. Execute then only chains the checks. For touch, x is checked with Num first and gets its own "not a number: " reply. The time goes through the helper. wait uses the helper alone. The reason string is declared once next to f and g, so the out argument needs no scoping tricks inside the switch sections.

Examples under the present lines and under the new ones. "wait -1" now returns "not a number: -1" and afterwards returns "negative seconds: -1". "touch 3 -0.5" now returns "not numbers: touch 3 -0.5" and afterwards returns "negative seconds: -0.5". "touch abc 1" now returns "not numbers: touch abc 1" and afterwards returns "not a number: abc". Valid input is unaffected. "wait 2" still calls Wait(2), and "touch 1500 0.3" still calls Touch(1500, 0.3).

Edge cases. "-0" parses to negative zero, which is not below zero, so it is still accepted, exactly as f >= 0 accepted it before. NaN and infinity are still refused by Num and now read as "not a number". When both touch arguments are bad, only the x is named, because it is checked first. One line per refusal keeps the one-line reply contract that Program relies on. The walk, slide and other cases, the usage text and the direct Game.Wait and Game.Touch calls used by tests are untouched.

A test should pin each of the three refusal texts above: a negative wait, a negative touch time and a non-numeric touch x. It should also confirm that "wait 0" still returns null.

@@ -146,14 +146,17 @@
             var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return null;
             float f, g;
+            string why;
             // The key joins the command word and the argument count. "walk 3" becomes "walk/1",
             // while "walk 3 4" or "Walk 3" falls to default as unknown.
             switch (a[0] + "/" + (a.Length - 1))
             {
                 case "walk/1": return Num(a[1], out f) ? Walk(f) : "not a number: " + a[1];
                 // The x may be negative or off-screen; only the hold time must be zero or more.
-                case "touch/2": return Num(a[1], out f) && Num(a[2], out g) && g >= 0 ? Touch(f, g) : "not numbers: " + line;
-                case "wait/1": return Num(a[1], out f) && f >= 0 ? Wait(f) : "not a number: " + a[1];
+                // Each refusal names the first bad argument and whether it is not a number or a
+                // negative time.
+                case "touch/2": return !Num(a[1], out f) ? "not a number: " + a[1] : Seconds(a[2], out g, out why) ? Touch(f, g) : why;
+                case "wait/1": return Seconds(a[1], out f, out why) ? Wait(f) : why;
                 case "click/1": return Click(a[1]);
                 case "drag/2": return Drag(a[1], a[2]);
                 case "key/1": return Key(a[1]);
@@ -173,6 +176,16 @@
         /// </summary>
         static bool Num(string s, out float v) =>
             float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
+        /// A time in seconds: a number that is zero or more. why says which rule failed, so
+        /// "wait -1" reads "negative seconds: -1" rather than claiming -1 is not a number.
+        /// </summary>
+        static bool Seconds(string s, out float v, out string why)
+        {
+            why = !Num(s, out v) ? "not a number: " + s : v < 0 ? "negative seconds: " + s : null;
+            return why == null;
+        }
 
         /// <summary>An active object by name; an inventory item's asset name (Code1, diray…) finds its slot.</summary>
         static GameObject Find(string name)
